A chart query error result only describes the outermost exception. When the failing call is wrapped, for example by a reflection or task layer, whoever reads the result gets the wrapper's type and its generic message, and what really went wrong is lost. Please let the error result also carry the type and message of the innermost exception, through the attribute round trip as well as on the object. Errors whose exception wraps nothing should produce exactly the attributes they do now, and results written before this must still load.

The constructor takes three things from the error's exception: the type name, the message and the stack trace, all read directly from `qerror.Exception`. Nothing looks at `InnerException`. That is fine when the exception is the failure itself, but not when it is only the envelope around it. The attribute dictionary is what carries these values onwards, so anything the constructor does not pick up is gone for every later reader.

Take an error whose exception is a `TargetInvocationException` with the message "Exception has been thrown by the target of an invocation." around an `InvalidOperationException` saying "Cube is offline". Today `extype` is `System.Reflection.TargetInvocationException` and `exmsg` is the generic sentence. The words "Cube is offline" appear in neither. `exstack` comes from the wrapper's own `StackTrace`, which does not include the inner exception's message either.

I want two more values, the type and the message of the innermost exception, held next to the existing exception fields. For the example they become `System.InvalidOperationException` and "Cube is offline", while `extype`, `exmsg` and `exstack` stay as they are. The tempting shortcut is to put the inner exception's data into the existing three fields, or to append it to the message. I reject that because it changes what readers of those keys receive today, and it hides the fact that a wrapper was involved at all.

To find the innermost exception I follow `InnerException` until it is null. `GetBaseException` looks like the ready-made answer, but it is virtual, and `AggregateException` overrides it to unwrap aggregates only: it stops at the first exception that is not an aggregate, even if that one wraps another, and it returns the aggregate itself when there are several inner exceptions. The plain loop always reaches the end of the chain. For an aggregate with several failures it follows the first one, which is a reasonable choice when there is room for a single cause. The chain is finite, because an inner exception is fixed when the outer one is constructed.

If the loop ends where it started, the exception wraps nothing and the two new fields keep their empty defaults. Repeating the outer type and message there would add no information, and it would alter the attributes of every plain error. With an `InvalidOperationException` thrown directly, the constructor therefore fills the same three exception values as now and nothing more. The "Unexpected Error" exception built for a null error has no inner exception, so it falls into this case as well.

In `GetAttributes` the new keys, `roottype` and `rootmsg`, go out only when there is a root cause type. I test the type and not the message because an exception may have an empty message and still be worth naming by its type. Both keys are written together, so a reader never finds one without the other. `Dictionary.Add` throws on a duplicate, so the base implementation must not use these two names either. I expect that it does not, given how specific they are, but that has to be checked.

`Deserialize` needs more care. It reads its five keys through the indexer, which throws `KeyNotFoundException` when one is missing. Doing the same for the new keys would break loading of every result written earlier, and of every new one without a wrapped exception. So I check with `ContainsKey` and fall back to `string.Empty`. The five existing keys remain mandatory, and the comment above the method has to say which ones are required and which are optional. Assigning the empty string explicitly also means that reading into an already filled object leaves no stale cause behind.

The values are exposed as two string properties in the style of the others, with `XmlAttribute`. I also give them `DefaultValue("")`, which makes `XmlSerializer` omit an attribute while it is empty, so that route follows the same rule as the dictionary. This needs the `System.ComponentModel` import. The backing fields are marked `NonSerialized` like their neighbours, so runtime serialization gains no new members.

I leave the constructor signatures alone. `ChartQueryBuilder` constructs this result from its host, a result data object and an error, and it gets the extra detail without doing anything. Code on the other end that looks up attributes by name probably ignores two unfamiliar ones. If some consumer validates the complete set of attributes, it would notice them on wrapped errors, and that is worth a check. I do not carry the inner stack trace: type and message answer the question of what failed, and a second trace would make the attributes considerably larger.

A test should pin down a doubly wrapped exception, expecting the innermost type and message in the dictionary and unchanged outer values. A second should use an unwrapped exception and assert that neither new key is present. A third should deserialize a dictionary holding only the older keys and expect empty strings, not an exception. A round trip of the wrapped case completes the picture, and an inner exception with an empty message should still yield both keys.

@@ -2,11 +2,13 @@
  * Chart query result that carries an error instead of data. The constructor copies a QueryError's
  * message, type and exception details into fields, which are exposed as XML attributes.
  * GetAttributes writes those fields and Deserialize reads them back under the short keys msg,
- * type, extype, exmsg and exstack. IsEmpty is always false, so an error result is never treated as
- * empty.
+ * type, extype, exmsg and exstack. When the exception wraps another one, the type and message of
+ * the innermost exception are carried too, under the optional keys roottype and rootmsg. IsEmpty
+ * is always false, so an error result is never treated as empty.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Dynamic;
 using System.Xml.Serialization;
 using LanveRel.IntelliAppServices.Data;
@@ -32,6 +34,10 @@
         private string _exceptionMessage = string.Empty;
         [NonSerialized]
         private string _exceptionStack = string.Empty;
+        [NonSerialized]
+        private string _rootCauseType = string.Empty;
+        [NonSerialized]
+        private string _rootCauseMessage = string.Empty;
 
         public ChartQueryErrorResult(WidgetData host) : base(host) { }
         public ChartQueryErrorResult(WidgetData host, obj data, QueryError qerror) : base(host, data)
@@ -54,6 +60,20 @@
                 _exceptionType = qerror.Exception.GetType().ToString();
                 _exceptionMessage = qerror.Exception.Message.GetStringValue();
                 _exceptionStack = qerror.Exception.StackTrace.GetStringValue();
+
+                // A wrapper exception says little about the failure itself, so the innermost
+                // exception is recorded as well. Without one, the root cause fields stay empty.
+                Exception rootCause = qerror.Exception;
+                while (rootCause.InnerException != null)
+                {
+                    rootCause = rootCause.InnerException;
+                }
+
+                if (rootCause != qerror.Exception)
+                {
+                    _rootCauseType = rootCause.GetType().ToString();
+                    _rootCauseMessage = rootCause.Message.GetStringValue();
+                }
             }
         }
 
@@ -119,6 +139,36 @@
             }
         }
 
+        /// <summary>
+        /// Type of the innermost exception; empty when the exception wraps no other.
+        /// </summary>
+        [XmlAttribute]
+        [DefaultValue("")]
+        public string RootCauseType
+        {
+            get
+            {
+                return _rootCauseType;
+            }
+            set
+            {
+                _rootCauseType = value;
+            }
+        }
+        [XmlAttribute]
+        [DefaultValue("")]
+        public string RootCauseMessage
+        {
+            get
+            {
+                return _rootCauseMessage;
+            }
+            set
+            {
+                _rootCauseMessage = value;
+            }
+        }
+
         public override bool IsEmpty
         {
             get { return false; }
@@ -126,7 +176,8 @@
 
         /// <summary>
         /// Reads the keys written by GetAttributes. The Dictionary indexer throws
-        /// KeyNotFoundException if any of the five keys is absent.
+        /// KeyNotFoundException if msg, type, extype, exmsg or exstack is absent. The keys roottype
+        /// and rootmsg are optional and read as empty strings when absent.
         /// </summary>
         public override void Deserialize(System.Xml.XmlTextReader reader, Dictionary<string, string> attributes, string ssid)
         {
@@ -137,6 +188,9 @@
             _exceptionType = attributes["extype"];
             _exceptionMessage = attributes["exmsg"];
             _exceptionStack = attributes["exstack"];
+
+            _rootCauseType = attributes.ContainsKey("roottype") ? attributes["roottype"] : string.Empty;
+            _rootCauseMessage = attributes.ContainsKey("rootmsg") ? attributes["rootmsg"] : string.Empty;
         }
 
         /// <summary>
@@ -153,6 +207,13 @@
             attributes.Add("extype", _exceptionType);
             attributes.Add("exmsg", _exceptionMessage);
             attributes.Add("exstack", _exceptionStack);
+
+            // Written only for a wrapped exception. base.GetAttributes must not add these keys either.
+            if (!string.IsNullOrEmpty(_rootCauseType))
+            {
+                attributes.Add("roottype", _rootCauseType);
+                attributes.Add("rootmsg", _rootCauseMessage);
+            }
         }
     }
 }
